The Businesses phone app writes the same row text twice: once for the game's businesses the player owns and once for owned back-room fronts. Both say "Launders … a day. Going through: … Free: …", each with its own small additions. The list-row layout and the scroll-box inset also repeat the same stretch-with-margins code by hand. When one copy changes, the other can quietly drift. Both owned rows should build their wording in one place, and rows should be laid out by one routine. Everything the player sees must stay character for character as it is now.

Fill builds two kinds of owned row. For the game's own businesses it concatenates "<b>" plus the safe property name plus "</b>\n<size=15>Launders ", then the money for the capacity, " a day. Going through: ", the money in progress, an optional " (n)" count of laundering operations, ". Free: ", the clamped free amount, and "</size>". For an owned front the chain is the same up to the free amount, except it has no operation count. It then appends "." and the optional "  Next clean in …" text before closing the size tag. These are one template with two holes, written out twice. Nothing ties them together, so rewording "Going through" in one branch would leave the other showing the old phrase.

The wording has to stay exactly as it is. The business row ends with the free amount and no full stop. The front row has a full stop after the free amount and then the next-clean text. So the shared builder cannot hard-code a trailing period. I give it the title, the capacity, the amount in progress, a note that goes straight after the in-progress money, the free amount, and a tail that goes straight before "</size>". The business passes its " (n)" note, or an empty string, and an empty tail. The front passes an empty note and "." plus its `done` text as the tail. Put back together in that order, each call gives the same string the inline chain gives today.

Take an owned business with capacity c, total in progress l and two operations. Today its row is "<b>Name</b>\n<size=15>Launders " + Money(c) + " a day. Going through: " + Money(l) + " (2). Free: " + Money(max(0, c − l)) + "</size>". The shared builder gets title "Name", note " (2)" and tail "", and makes exactly that string. Take an owned front with no operations, so `done` is empty. Today its row ends "Free: " + Money(RoomLeft) + ".</size>". With tail "." the builder ends the same way. With one operation 545 minutes out, the tail is ". Next clean in 9h 05m.", as it is now.

The title is passed in already built. The business passes `Safe(b.PropertyName)` and the front passes `f.Name + " (" + f.Room + ")"`, so the bold markup for owned rows lives only in the builder. The for-sale row stays as it is. Its colour wrapper, its own "- for sale" title and its price-first order do not share the template, and forcing them through it would need so many holes that the helper would no longer be simpler.

The builder's amount parameters are floats, because the business values are floats and `cap += f.Capacity` already shows that a front's capacity converts to float. `f.Laundering` is added to a float the same way. `f.RoomLeft` is probably a float too, since it sits beside those values on the same Front, but I need to check that before relying on it. The clamp `Mathf.Max(0f, c - l)` stays at the business call site, so the front's free amount is still not clamped, as today.

The second duplication is the layout. Build sets the scroll box's anchors to (0,0)–(1,1), its offsetMin to (10,10) and its offsetMax to (−10,−96). Each row's text gets the same four assignments with 12 and 3. A static helper that stretches a RectTransform over its parent with left, bottom, right and top insets covers both. The box becomes an inset of 10, 10, 10, 96, and the row text 12, 3, 12, 3. The existing comment about the 96 px clearing the title and header stays true. I put the helper next to `Place`, which does the same kind of job for top-anchored elements. I keep `Place` separate because it sets a pivot, a size delta and a position rather than offsets, so merging the two would only add branches.

The row-building loop body, covering the GameObject, LayoutElement at 76 px, background Image and wrapped rich Text, moves into an instance method that takes the row string. Fill's redraw then reads as destroy-old, add-each-new. The method uses `_list` as the parent, as the loop did. The order of creation and of component additions stays, so the Text is still built after the Image and under the row's transform.

Control flow does not change. The signature comparison, the early return when nothing changed, the header text, the back-to-front destruction and the try/catch around the game's businesses all stay where they are. An exception while reading a business still abandons the remaining businesses but keeps the rows already added, because the builder only formats strings and throws nothing of its own. Tick and its once-a-second cadence are untouched, and the static call from the core still compiles and behaves the same.

A test should compare the new strings with the old for a handful of inputs. It should cover a business with no operations (no count note), a business with operations, a business whose total in progress exceeds capacity (free clamps to zero money), a front with no operations (tail is just "."), and a front whose next clean is under an hour, giving "0h 05m". A layout check should confirm that the box and row text offsets come out as (10,10)/(−10,−96) and (12,3)/(−12,−3).

@@ -82,12 +82,9 @@
             var box = scroll.GetComponent<RectTransform>();
             if (box != null)
             {
-                box.anchorMin = new Vector2(0f, 0f);
-                box.anchorMax = new Vector2(1f, 1f);
-                box.offsetMin = new Vector2(10f, 10f);
                 // 10 px margins, and 96 px at the top to clear the title (y -8, 40 tall) and the
                 // header (y -44, 46 tall, ending at -90).
-                box.offsetMax = new Vector2(-10f, -96f);
+                Stretch(box, 10f, 10f, 10f, 96f);
             }
             // Scroll at least 40 pixels a click.
             if (scroll != null) scroll.scrollSensitivity = Mathf.Max(scroll.scrollSensitivity, 40f);
@@ -108,6 +105,27 @@
             rt.pivot = new Vector2(0.5f, 1f);
             rt.sizeDelta = new Vector2(-margin, h);
             rt.anchoredPosition = new Vector2(0f, y);
+        }
+
+        /// <summary>
+        /// Stretches the element over its whole parent, inset by the given margins in pixels.
+        /// </summary>
+        private static void Stretch(RectTransform rt, float left, float bottom, float right, float top)
+        {
+            rt.anchorMin = new Vector2(0f, 0f);
+            rt.anchorMax = new Vector2(1f, 1f);
+            rt.offsetMin = new Vector2(left, bottom);
+            rt.offsetMax = new Vector2(-right, -top);
+        }
+
+        /// <summary>
+        /// The text of a row for something you own. note goes straight after the money going
+        /// through; tail goes straight before the closing size tag.
+        /// </summary>
+        private static string OwnedRow(string title, float cap, float going, string note, float free, string tail)
+        {
+            return "<b>" + title + "</b>\n<size=15>Launders " + Fronts.Money(cap) + " a day.  Going through: "
+                + Fronts.Money(going) + note + ".  Free: " + Fronts.Money(free) + tail + "</size>";
         }
 
         public static void Tick()
@@ -147,10 +165,8 @@
                     catch { }
                     cap += c;
                     going += l;
-                    rows.Add("<b>" + Safe(b.PropertyName) + "</b>\n<size=15>Launders "
-                        + Fronts.Money(c) + " a day.  Going through: " + Fronts.Money(l)
-                        + (n > 0 ? " (" + n + ")" : "")
-                        + ".  Free: " + Fronts.Money(Mathf.Max(0f, c - l)) + "</size>");
+                    rows.Add(OwnedRow(Safe(b.PropertyName), c, l, n > 0 ? " (" + n + ")" : "",
+                        Mathf.Max(0f, c - l), ""));
                 }
             }
             catch { }
@@ -171,9 +187,8 @@
                         left = Math.Min(left, Fronts.MinutesLeft(op));
                     if (left != int.MaxValue)
                         done = "  Next clean in " + (left / 60) + "h " + (left % 60).ToString("00") + "m.";
-                    rows.Add("<b>" + f.Name + " (" + f.Room + ")</b>\n<size=15>Launders "
-                        + Fronts.Money(f.Capacity) + " a day.  Going through: "
-                        + Fronts.Money(f.Laundering) + ".  Free: " + Fronts.Money(f.RoomLeft) + "." + done + "</size>");
+                    rows.Add(OwnedRow(f.Name + " (" + f.Room + ")", f.Capacity, f.Laundering, "",
+                        f.RoomLeft, "." + done));
                 }
                 else
                 {
@@ -197,25 +212,28 @@
             for (int i = _list.childCount - 1; i >= 0; i--)
                 UnityEngine.Object.Destroy(_list.GetChild(i).gameObject);
             foreach (string r in rows)
-            {
-                GameObject row = new GameObject("Row");
-                row.transform.SetParent(_list, false);
-                row.AddComponent<RectTransform>();
-                LayoutElement le = row.AddComponent<LayoutElement>();
-                // Every row gets a fixed height of 76 px.
-                le.preferredHeight = 76f;
-                le.minHeight = 76f;
-                Image bg = row.AddComponent<Image>();
-                bg.color = new Color(0.12f, 0.15f, 0.13f);
-                Text t = UIFactory.Text("Text", r, row.transform, 19, TextAnchor.MiddleLeft, FontStyle.Normal);
-                t.horizontalOverflow = HorizontalWrapMode.Wrap;
-                t.supportRichText = true;
-                RectTransform rt = t.rectTransform;
-                rt.anchorMin = new Vector2(0f, 0f);
-                rt.anchorMax = new Vector2(1f, 1f);
-                rt.offsetMin = new Vector2(12f, 3f);
-                rt.offsetMax = new Vector2(-12f, -3f);
-            }
+                AddRow(r);
+        }
+
+        /// <summary>
+        /// Builds one list row: a fixed-height dark panel with the rich text inset 12 px at the
+        /// sides and 3 px top and bottom.
+        /// </summary>
+        private void AddRow(string r)
+        {
+            GameObject row = new GameObject("Row");
+            row.transform.SetParent(_list, false);
+            row.AddComponent<RectTransform>();
+            LayoutElement le = row.AddComponent<LayoutElement>();
+            // Every row gets a fixed height of 76 px.
+            le.preferredHeight = 76f;
+            le.minHeight = 76f;
+            Image bg = row.AddComponent<Image>();
+            bg.color = new Color(0.12f, 0.15f, 0.13f);
+            Text t = UIFactory.Text("Text", r, row.transform, 19, TextAnchor.MiddleLeft, FontStyle.Normal);
+            t.horizontalOverflow = HorizontalWrapMode.Wrap;
+            t.supportRichText = true;
+            Stretch(t.rectTransform, 12f, 3f, 12f, 3f);
         }
 
         /// <summary>
